When converting a recording to .wmv fails or goes only partly right, the converter gives almost nothing to go on. Streams that cannot be connected to the WM ASF Writer are skipped silently. When no stream connects, the error does not say which ones were tried or why each one failed. A profile that cannot be loaded or is rejected by the writer surfaces only as a bare HRESULT, with no mention of the .prx file involved. The converter should report what it is doing and, for each stream, what happened. The final error should carry the per-stream reasons. The exception types thrown today must stay as they are.

The conversion builds a graph in a few steps. It adds the recording as a source and adds the WM ASF Writer. It loads the .prx profile through the Windows Media profile manager, configures the writer with it, sets the output file, and then calls `graph.Render` on every pin of the source. Only the count of successful renders is kept. When that count is zero, an `InvalidOperationException` says that no stream of the input could be connected, and that is all it says. Every HRESULT from `Render` is thrown away, whether it is a failure or a partial success.

This is where diagnosis is hardest. `Render` can fail because no decoder is registered for a stream, because the writer has no input of the matching type, or because an intermediate filter refused a connection. Each cause has its own HRESULT, and DirectShowLib can turn it into text through `DsError.GetErrorText`. Today none of that reaches the person looking at the failure. The same applies when only some streams render. The comment admits that a captions stream stays unconnected. If the audio stream were the one that failed, the run would still go on and produce a file with no sound, and nothing would show why.

The profile steps have a similar gap. `LoadProfileByData` signals failure by throwing a COM exception, and `ConfigureFilterUsingProfile` returns an HRESULT that `DsError.ThrowExceptionForHR` turns into an exception. Neither message names `_profilePath`. A plugin that converts many recordings with one configured profile probably sees the same opaque error over and over, with no hint that the .prx file is the cause.

I want two things. The first is a running trace of the conversion. The second is a final error that carries the per-stream reasons. For the trace I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and a host can route it wherever it likes. I considered adding a logging hook to the base class, but that would reach outside this converter's job. Trace output is enough for these graph-building details.

The exceptions must not change type. A caller may already catch the COM exception from the profile manager or the exceptions thrown by `DsError`. So around `LoadProfileByData` I catch, trace the profile path and the message, and rethrow with a bare `throw`, which keeps the original exception and its stack. `profile` stays definitely assigned after the try, because the catch block cannot complete normally. For `ConfigureFilterUsingProfile` and `SetFileName` I trace only when `hr` is negative and still call `ThrowExceptionForHR` afterwards, so behaviour is unchanged. At the start of `DoWork` one trace line records the input, the output and the profile path, so every later message has context.

In the pin loop I ask each pin for its id with `QueryId`, falling back to "?" if that call fails. I keep the `Render` result in `hr` instead of testing it inline. A success is traced together with its HRESULT. That matters because a positive code such as a partial-render status still counts as rendered under the existing `>= 0` test, and seeing its value tells the reader that part of the stream chain was dropped. A failure is traced and also appended to a `StringBuilder` as the pin id, the HRESULT in eight hex digits and its error text. When `rendered` stays zero, that text is appended to the existing message, so a caller that only logs the exception message still gets the reasons. Before `RunGraph` I trace how many streams were connected.

I use `QueryId` rather than `QueryPinInfo` on purpose. `QueryPinInfo` hands back a filter reference that would then need releasing, which adds cleanup work to what is only a diagnostic. The id string is enough to tell the streams of a recording apart.

Here is an example. Take a recording whose source exposes one video pin, one audio pin and one captions pin, where video and audio render and captions fail. Today the conversion runs, and the only sign of trouble is the missing captions. With the change, the trace shows the start line, two "rendered pin" lines with their HRESULTs, one line for the captions pin with its failure code and text, and "2 stream(s)" before the graph runs. The result and the exceptions stay exactly as they are.

Now take a case where no decoder is available and all three pins fail. Today the message is "No stream of X could be connected to the WM ASF Writer." and nothing more. With the change, the same sentence is followed by " Pin <id>: 0x8004XXXX <text>" for each pin. The exception type is still `InvalidOperationException`, and the opening text is unchanged, so anything matching on the start of the message still matches. Negative HRESULTs format as their unsigned hex form under "X8", which is the form people search for.

For tests, a recording with an unsupported stream should still convert its other streams, and the trace should contain a failure line for the unsupported one. A profile file with malformed XML should still raise the same exception type as before, with a trace line naming the path. If all streams fail, the message should start with the old sentence and list each pin. The comment above the loop should also state that each pin's outcome is now reported.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using DirectShowLib;
 using WindowsMediaLib;
 
@@ -32,6 +34,7 @@
                 throw new InvalidOperationException("ProfilePath must name a .prx profile.");
             }
             string profileData = File.ReadAllText(_profilePath);
+            Trace.WriteLine(string.Format("WmvConverter: converting {0} to {1} with profile {2}.", InputFilePath, OutputFilePath, _profilePath));
 
             IGraphBuilder graph = (IGraphBuilder)new FilterGraph();
             DisposalCleanup.Add(graph);
@@ -53,37 +56,70 @@
             DisposalCleanup.Add(manager);
 
             IWMProfile profile;
-            manager.LoadProfileByData(profileData, out profile);
+            try
+            {
+                manager.LoadProfileByData(profileData, out profile);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("WmvConverter: the profile {0} could not be loaded: {1}", _profilePath, ex.Message));
+                throw;
+            }
             DisposalCleanup.Add(profile);
 
             hr = ((IConfigAsfWriter)writer).ConfigureFilterUsingProfile(profile);
+            if (hr < 0)
+            {
+                Trace.WriteLine(string.Format("WmvConverter: the WM ASF Writer rejected the profile {0}: 0x{1:X8} {2}", _profilePath, hr, DsError.GetErrorText(hr)));
+            }
             DsError.ThrowExceptionForHR(hr);
 
             hr = ((IFileSinkFilter)writer).SetFileName(OutputFilePath, null);
+            if (hr < 0)
+            {
+                Trace.WriteLine(string.Format("WmvConverter: the output file {0} could not be set: 0x{1:X8} {2}", OutputFilePath, hr, DsError.GetErrorText(hr)));
+            }
             DsError.ThrowExceptionForHR(hr);
 
             // Each output of the recording is rendered; the graph adds the decoders between it and
             // the writer. A stream that the profile has no input for (captions) stays unconnected.
+            // The outcome of each pin is traced; the reasons for failures go into the error when
+            // no stream connects at all.
             IEnumPins pins;
             hr = source.EnumPins(out pins);
             DsError.ThrowExceptionForHR(hr);
             DisposalCleanup.Add(pins);
 
             int rendered = 0;
+            StringBuilder failures = new StringBuilder();
             IPin[] pin = new IPin[1];
             while (pins.Next(1, pin, IntPtr.Zero) == 0 && pin[0] != null)
             {
                 DisposalCleanup.Add(pin[0]);
-                if (graph.Render(pin[0]) >= 0)
+                string pinId;
+                if (pin[0].QueryId(out pinId) < 0 || pinId == null)
+                {
+                    pinId = "?";
+                }
+                hr = graph.Render(pin[0]);
+                if (hr >= 0)
                 {
                     rendered++;
+                    Trace.WriteLine(string.Format("WmvConverter: rendered pin {0} of {1} (0x{2:X8}).", pinId, InputFilePath, hr));
+                }
+                else
+                {
+                    string reason = DsError.GetErrorText(hr);
+                    failures.AppendFormat(" Pin {0}: 0x{1:X8} {2}", pinId, hr, reason);
+                    Trace.WriteLine(string.Format("WmvConverter: pin {0} of {1} could not be rendered: 0x{2:X8} {3}", pinId, InputFilePath, hr, reason));
                 }
             }
             if (rendered == 0)
             {
-                throw new InvalidOperationException(string.Format("No stream of {0} could be connected to the WM ASF Writer.", InputFilePath));
+                throw new InvalidOperationException(string.Format("No stream of {0} could be connected to the WM ASF Writer.{1}", InputFilePath, failures));
             }
 
+            Trace.WriteLine(string.Format("WmvConverter: {0} stream(s) of {1} connected; running the graph.", rendered, InputFilePath));
             RunGraph(graph, writer, CompleteBehaviour.Stop);
             return null;
         }
